From level 8 to level 17, the first wave group adds one extra batch of red, green or blue jellyfish. The colour is chosen by a second even roll. That roll and its red/green/blue branches are copied out in full ten times, and only the batch size changes between copies. Changing the colour mix or the weights for this batch means editing ten identical blocks without missing one. The extra batch should be defined once and used by all ten levels. Spawn counts, odds and the order in which random numbers are drawn must stay exactly as they are.

StartEnemy picks a wave from gameNum. Each level does an even pick among its groups with Rand and calls InitEnemys once per enemy type, except that level 6 asks for blue twice. For levels 8 through 17, group 0 spawns a few banLi (or banLi and banLiPlus) and sometimes wuGui. It then runs a second roll inside the same branch. That roll builds rate2 as { 1, 1, 1 }, sums it into total2 with a loop, calls Rand(rate2, total2) and maps index2 0, 1 and 2 to "red", "green" and "blue". Each copy is eighteen lines. The only difference between copies is the batch size: 2 at level 8, 3 at levels 9 and 10, and 4 from level 11 to 17.

These ten copies are the weak spot. Nothing in them is specific to a level except that one number. The comment at level 8 already treats them as one mechanism: "From level 8 to 17 this first group adds one more colour batch, chosen by a second even roll". Yet a designer who wants to weight blue more heavily, or add a fourth colour, has to edit ten places and keep them in sync. Missing one would give one level quietly different odds, and nobody would notice by reading it.

My plan is to move the roll into one private method in the enemy-wave region, InitRandomColourEnemys(int num). Each of the ten copies then becomes a single call with that level's count: 2 for level 8, 3 for levels 9 and 10, 4 for the rest. The method body is the existing code moved as it stands. It builds the { 1, 1, 1 } rate array, sums the total the way every other roll in StartEnemy does, calls Rand, and branches to InitEnemys with "red", "green" or "blue" and the passed count.

Keeping the body as a direct copy matters more than making it elegant. Rand has an odd mapping. It draws num from 1 to total inclusive and compares the running sum with a strict less-than, so with { 1, 1, 1 } a draw of 1 gives index 1, 2 gives index 2, and 3 falls through to index 0. The result is still one chance in three each. But which colour goes with which draw depends on that exact mapping. If I rewrote the roll as a direct Random.Range(0, 3) lookup, the odds would stay even but a given seed would give a different colour. Anything that seeds Random and checks a wave's makeup would then change for no reason. Calling Rand with the same array and total keeps the draw-to-colour mapping the same.

The order of random draws also has to stay the same. Today the roll happens after the banLi and wuGui batches have been spawned. Each spawned enemy draws one angle through GetRandomEnemyPos, so the colour roll sees the generator state left by those spawns. The new call sits in the same place, right after the last InitEnemys of group 0. So the sequence is unchanged: the outer Rand, then the positions of the fixed batches, then the colour Rand, then the positions of the colour batch.

Here is a worked example at level 9. Suppose the outer roll gives index 0. Four banLi and three wuGui are spawned at points on the circle around middlePos. Then the colour roll draws a number from 1 to 3. If it draws 2, index2 is 2 and three blue appear. With the new lines, InitRandomColourEnemys(3) makes the same Rand call, gets index 2 and calls InitEnemys("blue", 3). Same prefab, same count, same draws.

At level 12 with a draw of 3, the old code falls through to index 0 and spawns four red after two banLi and three banLiPlus. The new call InitRandomColourEnemys(4) gets index 0 and spawns four red too.

I considered a broader version: a Rand overload that sums the weights itself, used by every level. That would remove the total loop from all twenty or so rolls in StartEnemy. It would be a much wider change across levels that have no colour batch. It would also change Rand's public surface, which other code might reasonably call with its current two arguments. It can come later if wanted. The problem I want to fix here is the ten-fold copy of one specific sub-roll, and the smallest fix that removes it is a helper for that sub-roll.

A generic "pick one of these names" helper taking a params string array is also tempting. But no other place in the file makes an even choice among names in a nested roll. Levels 2 and 5 choose colours as top-level groups, level 5 alongside banLi, with different counts per option. A generic helper would add indirection with only one real user. A method named for the colour batch reads better at each call site, and its one parameter matches the one thing that varies.

The method stays private. InitEnemys and Rand are public, but nothing outside StartEnemy needs this roll, and keeping it private leaves the class's public surface as it is. Its doc comment says what it spawns and that levels 8 to 17 use it. The existing comment at level 8 is still correct word for word, since the first group still adds one more colour batch chosen by a second even roll, so it can stay.

Edge cases are few because the behaviour is meant to be identical. num is always a positive literal at the call sites, and InitEnemys already handles any count by looping. If enemyList had fewer than three entries, the colour spawn would fail exactly as it does today, since the same InitEnemys calls run. Levels 1 to 7 and 18 onward do not use the colour batch and are untouched. So are the boss start at level 20, the buff timer and the health bar methods.

A few of the ten copies cannot be told apart by their own text. Levels 9 and 10 share both the fixed batch and the colour count. Levels 13 to 16 share banLi 2, banLiPlus 4 and a count of 4. Each replacement has to land in the right level. Each must keep that level's following groups, such as the deLaiWen, tieKui, wuGui and kuBa branches, exactly where they are, and each level must keep its own count.

A good test seeds Random, forces gameNum to each level from 8 to 17, calls the spawn through the timer by setting enemyBeginTime to enemyTime, and records how many of each prefab appear. Run against the current code first, those counts become the expected values. Run again after the change, they must match exactly for the same seeds.

A second check should force the outer roll into group 0, for example by trying seeds until banLi appears. It should assert that exactly one of red, green or blue appears, in the count for that level: 2 at level 8, 3 at level 9, 4 at level 13. That pins down that the batch size per level did not drift while the ten copies were collapsed into one.

@@ -285,24 +285,7 @@
                 // second even roll.
                 InitEnemys("banLi", 4);
                 InitEnemys("wuGui", 2);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 2);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 2);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 2);
-                }
+                InitRandomColourEnemys(2);
             }
             else if (index == 1)
             {
@@ -321,24 +304,7 @@
             {
                 InitEnemys("banLi", 4);
                 InitEnemys("wuGui", 3);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 3);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 3);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 3);
-                }
+                InitRandomColourEnemys(3);
             }
             else if (index == 1)
             {
@@ -357,24 +323,7 @@
             {
                 InitEnemys("banLi", 4);
                 InitEnemys("wuGui", 3);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 3);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 3);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 3);
-                }
+                InitRandomColourEnemys(3);
             }
             else if (index == 1)
             {
@@ -397,24 +346,7 @@
             {
                 InitEnemys("banLi", 5);
                 InitEnemys("wuGui", 3);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -437,24 +369,7 @@
             {
                 InitEnemys("banLi", 2);
                 InitEnemys("banLiPlus", 3);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -475,24 +390,7 @@
             {
                 InitEnemys("banLi", 2);
                 InitEnemys("banLiPlus", 4);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -522,24 +420,7 @@
             {
                 InitEnemys("banLi", 2);
                 InitEnemys("banLiPlus", 4);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -568,24 +449,7 @@
             {
                 InitEnemys("banLi", 2);
                 InitEnemys("banLiPlus", 4);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -615,24 +479,7 @@
             {
                 InitEnemys("banLi", 2);
                 InitEnemys("banLiPlus", 4);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -666,24 +513,7 @@
             {
                 InitEnemys("banLi", 3);
                 InitEnemys("banLiPlus", 5);
-                int[] rate2 = { 1, 1, 1 };
-                int total2 = 0;
-                for (int i = 0; i < rate2.Length; i++)
-                    total2 += rate2[i];
-                int index2 = Rand(rate2, total2);
-
-                if (index2 == 0)
-                {
-                    InitEnemys("red", 4);
-                }
-                else if (index2 == 1)
-                {
-                    InitEnemys("green", 4);
-                }
-                else if (index2 == 2)
-                {
-                    InitEnemys("blue", 4);
-                }
+                InitRandomColourEnemys(4);
             }
             else if (index == 1)
             {
@@ -779,6 +609,33 @@
             {
                 InitEnemys("kuBa", 2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns num enemies of one colour, red, green or blue, picked evenly with Rand. Levels 8 to
+    /// 17 add this batch to their first group; only the count differs between levels.
+    /// </summary>
+    /// <param name="num"></param>
+    private void InitRandomColourEnemys(int num)
+    {
+        int[] rate = { 1, 1, 1 };
+        int total = 0;
+        for (int i = 0; i < rate.Length; i++)
+            total += rate[i];
+        int index = Rand(rate, total);
+
+        if (index == 0)
+        {
+            InitEnemys("red", num);
+        }
+        else if (index == 1)
+        {
+            InitEnemys("green", num);
+        }
+        else if (index == 2)
+        {
+            InitEnemys("blue", num);
         }
     }
     #endregion
